When the main board's calibration-pressure unit field holds an index we have no conversion factor for, the O2 optical calibration pressure box silently keeps whatever it showed before, and its Enable flag is never reset to false as it is after a normal load. A user can mistake an old number for the current one. In that case the box should show the stored pressure unconverted, clearly marked as raw and naming the unit index found, and end up read only like any other load. Readings with a known unit must look exactly as they do today.

The load reads a unit byte from the main board and uses it directly as a key into Ratio. The comment on that dictionary says what happens with an index outside 0–4: the lookup throws and the catch ends the method. This happens before the stored pressure is even fetched, because the call that fills val comes after the lookup. So one byte without a factor hides a value that is probably perfectly readable.

Two things follow for the user. The assignment to textBox.Text is never reached, so the box keeps its earlier contents, which may be blank or may belong to a previous load. The line that sets data.Enable to false, with its remark that cal_press is read only, is skipped as well. The catch is for any Exception and nothing in it reports the failure, so the screen gives no hint that the unit is the cause.

What I want is a display for that case, not just a quieter failure. The stored number is still useful as long as nobody takes it for a converted one. Dividing by 1 leaves it as it is, so the existing formatting can run unchanged if the lookup hands back 1 together with a flag saying the index was not found. I prefer that to a separate branch for the unknown unit, which would have to repeat the choice between the normal digits and the five-decimal form.

The tempting shortcut is to put a fallback factor of 1 into the lookup and stop there. That would be worse than today: a raw number would look exactly like a converted one. Substituting one of the known units has the same fault. Adding more indices to Ratio is no answer either, since nothing here says what they would mean. The text therefore has to carry a mark, and the mark should include the index, because that is the first thing someone needs in order to correct the setting.

I considered a tooltip or a colour for the mark. The load ends by setting Enable to false, and that probably disables the control; Windows Forms does not show tooltips on disabled controls. A colour would need restoring on the next good load and would not say which index was found. Plain text in the box avoids both problems. The number goes first, so if the box is narrow the suffix is what gets cut off and not the pressure.

Take a stored float of 1013.25 with a unit byte of 255. At present the lookup throws, the text stays whatever it was, and Enable is not set to false. Afterwards the factor is 1, the value stays 1013.25, and with a digit mask that keeps two decimals the box reads "1013.25 (raw, unit 255)", with Enable false. The same pressure with an index from 0 to 4 is still divided by its factor, gets no suffix, and shows the same text as now.

Values that are not floats go through val.ToString() without any conversion. With an unknown index they too are lost today, because the exception comes first. I want them shown with the same suffix, since the unit is just as unknown there; a value whose text is "12" with index 5 becomes "12 (raw, unit 5)". With a known index that branch stays unmarked, as it is. Building the string first and assigning it to the box once also means a TextChanged handler does not see an unmarked number for a moment.

The save side needs some thought because the box can now hold text that is not a number. SaveUI_TextBox returns when Enable is false, and a load with an unknown index now reaches the line that sets it, so the marked text is not processed as input. Should something else switch Enable back on, the direct lookup in the save path still throws for such an index, and its catch ends the method as before. I leave that lookup strict, because falling back to 1 is a display decision and has no place in saving.

Several comments need to follow. The one on Ratio says an out-of-range index ends the method, which will hold only for saving. The header should mention the unconverted display, and the remark at the early return should explain why a marked text is safe there. The catch itself stays: other failures, such as a failing memory read, are a separate matter and should behave as they do now.

A test should pin down the boundary at 4 and 5: index 4 converts and carries no mark, while index 5 shows the stored value with "unit 5" in the suffix. It should also cover 255, check that Enable is false after each of these loads, and start from a box with old text in it to show that the text is replaced. A non-float value with an unknown index deserves its own case, since it takes the other branch.

@@ -3,7 +3,8 @@
  * calibration-pressure unit field, dividing the stored float by that unit's factor. Unlike the
  * process-pressure boxes, it does not read the pressure selector; only channel presence and an
  * O2OPT sensor decide whether it loads. After a load that completes, it sets Enable false, and
- * SaveUI_TextBox returns early on a disabled box.
+ * SaveUI_TextBox returns early on a disabled box. When the unit field holds an index that has no
+ * factor, the stored value is shown unconverted, followed by a mark that names the index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public struct O2OPTCalPress
     {
         /// <summary>
-        /// Maps a unit index to its conversion factor; an index outside 0–4 throws in the lookup,
-        /// and the catch ends the method.
+        /// Maps a unit index to its conversion factor. For an index outside 0–4, SetUI_TextBox shows
+        /// the stored value unconverted and marked; in SaveUI_TextBox such an index throws in the
+        /// lookup, and the catch ends the method.
         /// </summary>
         private static Dictionary<byte, float> Ratio = new Dictionary<byte, float> 
         { 
@@ -55,8 +57,10 @@
                 byte index;
                 // The unit byte is read at this field's own offset.value.
                 CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, offset.value, out index);
-                ratio = Ratio[index];
+                // Without a known factor the ratio is 1, so the divisions below change nothing.
+                bool unitKnown = FindRatio(index, out ratio);
                 val = CUpdateBuffer.GetNvmemValue(data.eeprom);
+                string text;
                 // A value that is not a float is shown through ToString, with no unit conversion.
                 if (val.GetType() == typeof(float))
                 {
@@ -72,12 +76,18 @@
                         conv2 /= ratio;
                         show = conv2.ToString("0.00000");
                     }
-                    textBox.Text = show.Length == 0 ? "0" : show;
+                    text = show.Length == 0 ? "0" : show;
                 }
                 else
                 {
-                    textBox.Text = val.ToString();
+                    text = val.ToString();
                 }
+                // A raw number must not pass for a converted one.
+                if (!unitKnown)
+                {
+                    text = MarkUnconverted(text, index);
+                }
+                textBox.Text = text;
                 data.Enable = false; //cal_press read only
             }
             catch (Exception)
@@ -85,11 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the factor for a unit index. Returns false, with a factor of 1, when the index
+        /// is not in Ratio, so that dividing by it leaves the stored value as it is.
+        /// </summary>
+        private static bool FindRatio(byte index, out float ratio)
+        {
+            if (Ratio.TryGetValue(index, out ratio))
+            {
+                return true;
+            }
+            ratio = 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the text of a value whose unit index has no factor, for example
+        /// "1013.25 (raw, unit 255)". The number comes first so that it stays readable in a
+        /// narrow box.
+        /// </summary>
+        private static string MarkUnconverted(string text, byte index)
+        {
+            return text + " (raw, unit " + index + ")";
+        }
+
         public static void SaveUI_TextBox(CfgData data)
         {
             TextBox textBox = (TextBox)data.ui.ctrl;
             // After a SetUI_TextBox call that reaches its end, Enable is false, so this method
-            // returns here.
+            // returns here. That includes a load with an unknown unit index, whose marked text is
+            // not a plain number.
             if (!data.Enable)
             {
                 return;
